A melee weapon has a pause between boss hits, but none between wall effects. Every wall strike that is fast enough plays the sound and sets off the explosion, so a weapon rattling along a wall or in a corner repeats both on each bounce.

Please let each weapon set, as hitWallCoolDownTime in seconds, how long it stays quiet after a wall effect. A clearly harder slam during that time should still show, so that real strikes never feel ignored. The default must be 0, which keeps every existing weapon behaving as it does now.

The wall branch of OnCollisionEnter has a single condition: if velocitySquare is below hitWallVelocitySquare it returns, otherwise it plays collideWallSounds and calls DoExplosion. Nothing remembers that the same effect was shown a moment ago. The boss side is treated differently: the class summary says the weapon can't hit again for hitCoolDownTime, which defaults to 0.3, and hasCollidedBoss holds that state. The wall side simply has no counterpart, and that is the whole cause of the repetition.

The threshold can't do this job. Raising hitWallVelocitySquare above its default of 4.0 would silence the rattle, but it would also silence an honest medium strike on a wall the weapon hasn't touched for seconds. Speed and recency are separate questions, so I want a separate setting. I also don't want to reuse hitCoolDownTime or hasCollidedBoss: a scrape on the wall would then block a boss hit, or the reverse, and damage would start to depend on scenery.

A plain mute has its own flaw. If a weak bounce starts the quiet time and the player then slams the weapon into the wall, the slam is the strike that deserves the effect. So I remember the squared speed of the strike that last showed the effect and let a strike through when it is at least 1.5 times as fast. Accepting anything merely faster would be too lenient, because a dragged weapon's bounces vary a little and small increases would keep slipping past. As the speeds here are squared, the ratio has to be applied twice, which makes the bar 2.25 times the remembered value.

For the timing I compare Time.time with a stored end time and don't run a second coroutine like the boss timer. The reason is the default. A coroutine waiting zero seconds still resumes later, not at once, so two walls struck in the same physics step would show one effect where they show two today. With a stored end time and a setting of 0, the end equals the current time, the check for having reached it succeeds immediately, and every strike passes as before. A negative value puts the end in the past and acts the same way. Time.time follows the game's time scale, so slow motion stretches this pause just as it stretches WaitForSeconds.

Take a weapon with the pause set to 0.5. At time 10.0 it hits a wall with a squared speed of 5.0, and at 10.1 it bounces at 4.5. Under the present lines both exceed 4.0 and both show the effect. Under the new ones the first shows it and sets the end to 10.5, and the second is muted because 4.5 is below 11.25. A slam at 10.2 with a squared speed of 16.0 clears 11.25, shows the effect and moves the end to 10.7. Another bounce of 4.5 at 10.6 is quiet, and one at 10.8 shows again.

A muted strike must not touch the stored values. If it extended the end time, a weapon rattling without a break would stay silent for good, so only a strike that shows the effect records its time and speed. The branch also serves other objects when doWallExplosionOnOthers is set. They share the pause, which seems right since they share the sound and explosion. Muting skips DoExplosion too, so whatever push it gives is skipped as well, and whoever tunes a weapon should know that.

BlowfishWeaponScript, HandAxeWeaponScript and TennisRacketWeaponScript call the base OnCollisionEnter, so they get the setting without changes of their own. Any effects they add themselves are probably outside the pause, and LightsaberWeaponScript's own handling still has to be checked before anyone sets a pause on it.

The class summary needs to mention the pause, since it now describes only the speed condition. Tests should pin down that with 0 two qualifying strikes at the same moment both show the effect, that a similar strike inside the pause does not, that one exactly 1.5 times as fast does, and that muted strikes leave the end of the pause where it was.

@@ -5,7 +5,8 @@
 /// A weapon the player drags and swings into the boss. A boss part struck at a squared speed of
 /// hitBossVelocitySquare or more takes a melee hit, harder the faster the strike and softer when
 /// the weapon is not in the player's hand; then the weapon can't hit again for hitCoolDownTime.
-/// A wall struck at hitWallVelocitySquare or more shows the wall effect.
+/// A wall struck at hitWallVelocitySquare or more shows the wall effect; then, for
+/// hitWallCoolDownTime, only a clearly harder strike shows it again.
 /// </summary>
 public class MeleeWeaponScript : WeaponScript
 {
@@ -18,8 +19,24 @@
 	public float hitWallVelocitySquare = 4.0f;
 	public float hitCoolDownTime = 0.3f;
 	
+	/// <summary>
+	/// Seconds after a wall effect (sound and explosion) during which further wall strikes show
+	/// none, so that a weapon rattling along a wall doesn't repeat it on every bounce. With 0, every
+	/// strike that is fast enough shows it.
+	/// </summary>
+	public float hitWallCoolDownTime = 0.0f;
+	
 	protected DraggableObject dragScript;
 	protected bool hasCollidedBoss = false;
+	
+	private float wallCoolDownEndTime = 0.0f;
+	private float lastWallHitVelocitySquare = 0.0f;
+	
+	/// <summary>
+	/// A wall strike at least this many times as fast as the one that last showed the wall effect
+	/// shows it again even during the wall cool-down.
+	/// </summary>
+	private const float HARDER_WALL_HIT_SPEED_RATIO = 1.5f;
 	
 	/// <summary>
 	/// A strike at this speed (world units per second) deals the weapon's damage once; slower and
@@ -75,8 +92,12 @@
 		}
 		else if (iCollision.gameObject.tag == GHConst.TAG_WALL || doWallExplosionOnOthers)
 		{
-			if (velocitySquare < hitWallVelocitySquare)
+			if (velocitySquare < hitWallVelocitySquare || IsWallHitMuted(velocitySquare))
 				return;
+			
+			// Only a strike that shows the effect starts the cool-down; muted ones don't extend it.
+			wallCoolDownEndTime = Time.time + hitWallCoolDownTime;
+			lastWallHitVelocitySquare = velocitySquare;
 			
 			SoundManager.instance.PlaySound(collideWallSounds, hitPosition);
 			DoExplosion(GetExplosionPrefabOnWall(), explosionForce, explosionTorque, explosionRadius, explosionUpwardMult, hitPosition);
@@ -110,6 +131,20 @@
 		hasCollidedBoss = false;
 	}
 	
+	/// <summary>
+	/// Whether a wall strike at the given squared speed falls within the wall cool-down without
+	/// being clearly harder than the strike that last showed the wall effect.
+	/// </summary>
+	private bool IsWallHitMuted(float iVelocitySquare)
+	{
+		if (Time.time >= wallCoolDownEndTime)
+			return false;
+		
+		// The speeds are squared, so the ratio is too.
+		float harderVelocitySquare = lastWallHitVelocitySquare * HARDER_WALL_HIT_SPEED_RATIO * HARDER_WALL_HIT_SPEED_RATIO;
+		return iVelocitySquare < harderVelocitySquare;
+	}
+	
 	private bool IsInPlayersHand()
 	{
 		return dragScript != null && dragScript.isBeingDragged;
